A director whose graph does not exist yet when the scene object wakes up passes the setup assertion. If that graph is later built in an update mode other than Manual, this component stops evaluating it without a word, and nothing in the log explains why. Please make that situation diagnosable: one warning when updates start being skipped because of a bad setup, carrying the same details as the assertion at startup, and one message when evaluation resumes that says how many updates were missed. The log must not fill up every frame, and which graphs get evaluated must not change.

The only diagnostic today is the assertion in Awake. It calls IsValid and builds a message that separates a missing director from a graph in the wrong mode. That check happens once, before the component registers with UnitySystemUpdatePlayableGraphs. By its own description, IsValid is true when the graph is either not built yet or set to Manual, so a director without a graph at that moment passes, whatever mode its graph has later.

The gap is in UpdatePlayableGraph. It evaluates only when the setup is valid, the graph exists and both components are active, and there is no branch for the case where the setup is bad. Someone looking at a timeline that ignores the delta handed to it gets no hint that the mode is the cause. Being disabled is a deliberate reason not to evaluate, and an unbuilt graph is a normal state, so neither deserves a message. A failed setup check does.

I want the late report to carry the same facts as the early one: the object path, whether the graph is valid and its update mode. The two conditional strings in Awake already say this, so I move them into a private DescribeSetup and let the assertion call it. The assertion keeps its group, its condition and its wording. The comment explaining the two variants moves along with the strings and becomes the summary of that method.

For the new messages I could call Log.Assert again with a false condition, but an assertion may well be configured to throw or halt, and doing that from a per-frame call could disturb other updaters. UnityEngine.Debug.LogWarning is a safer fit: it reports and carries on, and passing the component as context makes the console entry lead to the right object. I write the name in full, as a plain Debug might clash with something in the project's own namespaces.

Logging on every skipped call would flood the console, so some state is needed. A boolean would do for a single warning, but an integer, skippedUpdates, costs the same and also tells me how long the problem lasted. The warning goes out when the counter reaches one. When a graph is about to be evaluated and the counter is above zero, I log the count and set it back to zero, so a second breakage later is reported afresh.

Take a director with no graph at Awake, whose graph is then built in GameTime mode, and three calls with a delta of 0.02. Under the present lines all three do nothing and leave no trace. Under the new lines they still evaluate nothing, but the first logs a warning containing "graph valid True, update mode GameTime", and the next two only raise the counter to 3. If the mode then becomes Manual and both components are active, the fourth call logs that 3 updates were skipped and evaluates by 0.02.

The place where the counter is cleared matters. If I cleared it whenever IsValid is true, a director that drops its graph between plays would warn again on each replay, because an unbuilt graph counts as valid. Clearing it only just before Evaluate avoids that. I also count only while this component is active and enabled, since a disabled one is not expected to advance anything. A setup that is already wrong at Awake can produce both the assertion and one warning. I accept that, because whether assertions produce output in every build still has to be checked.

A test should pin down that repeated calls on a graph in GameTime mode give exactly one warning, that a switch to Manual gives one message with the right count, and that a further switch away warns again. It should also confirm silence for an unbuilt graph and for a disabled component. The summary on IsValid gets an added sentence, because it is there that a reader learns the answer can change after Awake.

@@ -15,16 +15,15 @@
     public class PlayableDirectorUpdater : MonoBehaviour, IPlayableGraphUpdater, IHasUnityObjectNullCheck
     {
         private PlayableDirector playableDirector;
+        // Updates skipped because of a wrong setup since the graph was last evaluated. Keeps the
+        // warning in UpdatePlayableGraph to one per problem instead of one per frame.
+        private int skippedUpdates;
 
         // Register PlayableDirectorUpdater to Update
         private void Awake()
         {
             playableDirector = gameObject.GetComponent<PlayableDirector>();
-            // The message tells a missing director apart from a graph that exists but is not in
-            // Manual update mode.
-            Log.Assert(LogGroups.Engine, IsValid(), playableDirector == null
-                ? $"PlayableDirector was not found next to {nameof(PlayableDirectorUpdater)} {GameObjectUtil.GetPath(gameObject)}"
-                : $"{nameof(PlayableDirectorUpdater)} not set up correctly: {GameObjectUtil.GetPath(playableDirector.gameObject)}, graph valid {playableDirector.playableGraph.IsValid()}, update mode {(playableDirector.playableGraph.IsValid() ? playableDirector.playableGraph.GetTimeUpdateMode().ToString() : "")}");
+            Log.Assert(LogGroups.Engine, IsValid(), DescribeSetup());
             UnitySystemUpdatePlayableGraphs.AddUpdater(this);
         }
         private void OnDestroy()
@@ -34,7 +33,8 @@
 
         /// <summary>
         /// True when the director exists and its graph is either not built yet or set to Manual
-        /// mode, so it is not also advanced automatically.
+        /// mode, so it is not also advanced automatically. This can turn false after Awake when the
+        /// graph is built later in another mode, which UpdatePlayableGraph logs.
         /// </summary>
         public bool IsValid()
         {
@@ -60,9 +60,35 @@
                 // evaluating.
                 if (playableDirector.playableGraph.IsValid() && playableDirector.isActiveAndEnabled && isActiveAndEnabled)
                 {
+                    if (skippedUpdates > 0)
+                    {
+                        UnityEngine.Debug.Log($"{nameof(PlayableDirectorUpdater)} evaluates its graph again after {skippedUpdates} skipped updates: {GameObjectUtil.GetPath(gameObject)}", this);
+                        skippedUpdates = 0;
+                    }
                     playableDirector.playableGraph.Evaluate(deltaTime);
                 }
             }
+            else if (isActiveAndEnabled)
+            {
+                // The director is gone or its graph is not in Manual update mode, so nothing is
+                // evaluated here. Only the first skipped update is logged.
+                skippedUpdates++;
+                if (skippedUpdates == 1)
+                {
+                    UnityEngine.Debug.LogWarning($"{DescribeSetup()}. Updates from this component are skipped until this is corrected.", this);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Describes the current setup for log messages. Tells a missing director apart from a
+        /// graph that exists but is not in Manual update mode.
+        /// </summary>
+        private string DescribeSetup()
+        {
+            return playableDirector == null
+                ? $"PlayableDirector was not found next to {nameof(PlayableDirectorUpdater)} {GameObjectUtil.GetPath(gameObject)}"
+                : $"{nameof(PlayableDirectorUpdater)} not set up correctly: {GameObjectUtil.GetPath(playableDirector.gameObject)}, graph valid {playableDirector.playableGraph.IsValid()}, update mode {(playableDirector.playableGraph.IsValid() ? playableDirector.playableGraph.GetTimeUpdateMode().ToString() : "")}";
         }
     }
 }
